Whether a network entry is connecting can only be read or set as a Visibility value. Code must compare against Visibility.Visible, and a view-model or binding that wants a plain yes/no has no direct way to get it. Entries should also expose connecting state as a true/false value that stays in step with the indicator and raises its own change notification.

Today the connecting state of a `TeltadorWiFi` lives only in `Connecting`, a `Visibility`. The window code works around this. It tests `item.Connecting == Visibility.Visible` to ask whether an entry is connecting. It assigns `Visibility.Hidden` or `Visibility.Visible` to change that state. Anything that wants to bind a checkbox, trigger or command condition to "is this network connecting" has to go through a converter or repeat that comparison. The state is really a boolean, and the `Visibility` is one way of showing it.

I want a bool property that is a pure view of `connecting`, with no second field. A separate bool field would make it possible for the two to disagree. The getter returns `connecting == Visibility.Visible`. The setter sends its work through the existing `Connecting` setter, so the usual equality check and notifications happen in one place. Setting true maps to `Visible`. Setting false maps to `Hidden`, because that is what the window always uses to hide the indicator. The setter first checks whether the bool actually changes. Without that check, an entry sitting at `Collapsed` that is told "not connecting" would be switched to `Hidden` and would raise `Connecting` for no real change.

The `Connecting` setter also has to announce the derived property, or bindings to it would go stale. It raises `IsConnecting` only when the value moves to or from `Visible`, so Hidden ↔ Collapsed does not fire it. To do that, it records whether the old value was `Visible` before storing the new one. The existing setters raise `PropertyChanged` twice each, once through `OnPropertyChanged` and once through the direct invoke. I leave that behaviour alone here and raise the new notification once through `OnPropertyChanged`.

The default case needs care. A fresh entry has `connecting` at `Visible` (enum value 0), so the new property reports true until the entry is set otherwise. The window always constructs entries with `Connecting = Visibility.Hidden`, so in practice new items start at false. The doc comment on `Connecting` states the `Visible` default, and I extend it to say that the bool reports true as well. Existing uses of `Connecting`, `SSID` and `IsSelected` behave exactly as before.

Some examples. An entry at `Hidden` given `IsConnecting = true` ends at `Connecting == Visible`, raises `Connecting` twice and `IsConnecting` once. Previously the only route was assigning `Visibility.Visible` directly, which raised `Connecting` twice and nothing else. An entry at `Collapsed` given `IsConnecting = false` stays `Collapsed` and raises nothing. Changing `Connecting` from `Hidden` to `Collapsed` raises `Connecting` but not `IsConnecting`. Tests should cover these cases, the true default on an uninitialised entry, and that setting the bool to its current value raises no events.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Visibility is an enum whose default is Visible (value 0), so a new entry reports Visible
-        /// until it is set otherwise.
+        /// (and IsConnecting reports true) until it is set otherwise.
         /// </summary>
         private Visibility connecting;
         public Visibility Connecting
@@ -70,12 +70,38 @@
             {
                 if (connecting != value)
                 {
+                    bool wasConnecting = connecting == Visibility.Visible;
                     connecting = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Connecting)));
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs(nameof(Connecting)));
                     }
+                    // IsConnecting only changes when the value moves to or from Visible, so
+                    // Hidden <-> Collapsed raises nothing for it.
+                    if (wasConnecting != (connecting == Visibility.Visible))
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsConnecting)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connecting as a bool: true exactly when Connecting is Visible. Setting it to true shows
+        /// the indicator; setting it to false hides it with Hidden, the value the list uses.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return connecting == Visibility.Visible;
+            }
+            set
+            {
+                if (IsConnecting != value)
+                {
+                    Connecting = value ? Visibility.Visible : Visibility.Hidden;
                 }
             }
         }
